In the workflow tree, loop and return statements are hard to tell apart. Every loop is named "loop occurrence=0" whatever its condition, and every return is just "return" whatever it returns, so a nested workflow has to be clicked through to be read. The name of a loop should show its condition, and the name of a return its return value, and both should follow later changes to those fields. Names should stay on one line and of modest length, with overlong text visibly cut. A statement with nothing to show should carry only its keyword.

The loop wrapper builds its name by formatting the constant 0 into "loop occurrence={0}", so the result is the same text for every loop and says nothing true about any of them. The return wrapper answers with the fixed word "return". Both wrappers hold the entity that has the useful information, the loop's Condition and the return's ReturnValue, but neither lets it reach the name. That is the whole cause: the names are constants where they ought to be derived from the entity.

I want the name computed on each read from the held entity and not stored in a field. A stored caption would have to be refreshed whenever the entity is replaced or its value is set, and a missed refresh would leave a wrong label. A computed one cannot drift from the entity. What it does need is a signal when the value changes, so the Condition setter and the ReturnValue setter each raise a change notice for Name after writing. The tree node is probably what listens to that notice; that it binds to Name and does not copy it once still has to be checked in the running editor.

Conditions and return values are free text, so I cannot put them into a label raw. A condition may span several lines or run long, and either would spoil a tree row. Both wrappers need the same treatment, so it belongs in one internal helper on TCHelper that takes the keyword and the detail text. Doing it separately in each wrapper would invite the two to differ over time. I keep the helper internal because it only serves the wrappers.

The helper splits the detail on any white space and joins the pieces with single spaces, which removes line breaks and tabs. If nothing is left, or the detail is null, it returns the keyword alone. If more than 40 characters remain, it keeps the first 37 and adds three dots, so the shown detail is never longer than 40. Collapsing spaces could alter how a quoted literal inside a condition looks, but only in the label: the entity keeps the exact text that was typed, and the property for editing still returns it unchanged.

Take a loop whose condition is "i < 10". Today its name is "loop occurrence=0"; afterwards it is "loop i < 10". Changing the condition to "i < 20" leaves the name untouched today, while afterwards it reads "loop i < 20" and a notice for Name goes out. A return with value "total" reads "return" today and "return total" afterwards. A condition of 50 characters without white space gives "loop " followed by 37 characters and the dots, 45 characters in all.

The ReturnValue setter ignores null and empty input, and I leave that rule alone. The notice therefore goes inside the existing check, after the assignment, since a rejected value changes nothing and should not announce a change. The loop setter has no such check, so clearing a condition is accepted and the name falls back to plain "loop". Assigning Name itself still does nothing in either wrapper.

The visible consequence for other code is that these two names are no longer fixed strings. The workflow forms create these wrappers and pass their LoopEntity and ReturnEntity on, which does not involve the name. Any code that compares Name with "return" or with the old loop text would stop matching, so a search for those literals is worth doing first. I expect none, as the wrapper's type is the more natural thing to test.

A test should pin the helper at its edges: null, only white space, a text with a line break, exactly 40 characters shown whole, and 41 characters cut to 37 plus dots. On the wrappers it should check that setting Condition or ReturnValue changes Name and raises one notice for it, and that assigning an empty ReturnValue raises none and keeps the old name.

@@ -22,6 +22,35 @@
     public class TCHelper
     {
         /// <summary>
+        /// Longest detail text, in characters, that GetCaption puts after the keyword.
+        /// </summary>
+        const int MaxCaptionDetail = 40;
+
+        /// <summary>
+        /// Builds the one-line name of a statement wrapper from its keyword and the text that sets
+        /// it apart, such as a condition. Without such text the name is the keyword alone.
+        /// </summary>
+        internal static string GetCaption(string keyword, string detail)
+        {
+            if (detail == null)
+            {
+                return keyword;
+            }
+
+            // A null separator splits on any white space, so line breaks and tabs become spaces.
+            string text = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+            {
+                return keyword;
+            }
+            if (text.Length > MaxCaptionDetail)
+            {
+                text = text.Substring(0, MaxCaptionDetail - 3) + "...";
+            }
+
+            return keyword + " " + text;
+        }
+        /// <summary>
         /// Matches on the exact runtime type, so a subclass of a listed entity type matches
         /// nothing. Nine statement types are mapped, and any other type returns null. A null entity
         /// throws at the first GetType call. Until ToTree is called with the real entity, the new
@@ -196,15 +225,17 @@
                 // Writes straight through to the held loop entity, so after ToTree an edit changes
                 // the loaded workflow.
                 loopEntity.Condition = value;
+                // The name shows the condition, so it changes along with it.
+                OnPropertyChanged("Name");
             }
         }
 
         [PropertyTools.DataAnnotations.BrowsableAttribute(false)]
         public override string Name
         {
-            // The format argument is the constant 0, so the name always reads "loop occurrence=0";
-            // the setter discards any assignment.
-            get { return string.Format("loop occurrence={0}", 0); }
+            // Derived from the held loop's condition on every read; the setter discards any
+            // assignment.
+            get { return TCHelper.GetCaption("loop", loopEntity.Condition); }
             set
             {
 
@@ -544,7 +575,9 @@
         [PropertyTools.DataAnnotations.BrowsableAttribute(false)]
         public override string Name
         {
-            get { return "return"; }
+            // Derived from the held statement's return value on every read; assignments are
+            // ignored.
+            get { return TCHelper.GetCaption("return", returnEntity.ReturnValue); }
             set
             {
 
@@ -571,6 +604,8 @@
                 if (value != null && value.Length > 0)
                 {
                     returnEntity.ReturnValue = value;
+                    // The name shows the return value, so it changes along with it.
+                    OnPropertyChanged("Name");
                 }
             }
         }
